The idle detector gives no notice before it logs the user out. While the user is idle nothing happens, and then OnIdle fires on the first tick past the timeout. A user who is reading or has stepped away briefly loses the session with no chance to keep it. The detector should optionally signal, a configurable time before the timeout, that logout is coming, so the UI can show a countdown. The signal should clear when the user becomes active again or the detector is paused. Existing callers that configure no warning must behave exactly as they do today.

The detector records the time of the last mouse or keyboard input through `InputManager.Current.PreProcessInput`. A `DispatcherTimer` ticks once a second. On each tick `OneSecondUpdate` recomputes `IdleTime`, which also raises change notifications for `TimeToLogout`. Once `IdleTime` is strictly greater than `timeOutInterval`, it stops the timer and raises `OnIdle`. Between the last input and that moment the view model gives a consumer only a steadily shrinking `TimeToLogout`. There is no discrete point where it says "logout is close".

A binding could in principle compare `TimeToLogout` against a threshold with a converter. That puts logout policy in XAML, it has to be repeated wherever the warning is shown, and it gives code-behind no event to react to, for example to bring the window forward. The detector already owns the timer, the comparison against the timeout and the pause logic, so the threshold belongs next to them.

I will add an optional warning interval as a third constructor argument, plus a matching overload of the `TimeSpan`-only constructor that uses the main window. The existing two constructors keep their signatures. The `(IInputElement, TimeSpan)` constructor becomes a thin chain to the new one with `TimeSpan.Zero`, which means "no warning". `UsersViewModel` builds its detector with `new IdleDetectorViewModel(TimeSpan.FromMinutes(this.LogOutTime))` and subscribes to `OnIdle`. That call resolves to the unchanged one-argument constructor, which now reaches the same initialisation with a zero warning interval, so its behaviour does not change.

For the signal itself I want both a state and an edge. The state is a bindable `IsWarningActive` property, with a private setter and change notification in the same style as `Paused`. The edge is an `IdleWarning` event raised when that state switches from false to true. The event fires once per idle stretch, not once per tick. I also expose the configured interval as a read-only `WarningInterval`, so a view can phrase its message without the value being passed around separately.

The decision lives in a small private method, `UpdateWarning`, called from the tick. If the interval is zero or the detector is paused, it clears the state and returns. Otherwise it computes whether `TimeToLogout <= warningInterval`. If that differs from the current state, it assigns it and raises `IdleWarning` only when the new value is true. The comparison is inclusive: exactly one minute left with a one-minute warning counts as warning time. That also keeps it from colliding with the strict `>` used for the timeout.

Clearing happens naturally. `OnActivity` only moves `lastActivityTime`, and I leave it that way, because it runs for every preprocessed input and should stay cheap. On the next tick `IdleTime` drops back near zero and `TimeToLogout` grows back towards the full interval. For any warning interval shorter than the timeout, the comparison turns false and `IsWarningActive` goes back to false. So the warning clears within one second of activity, the same resolution the idle time already has.

Pausing needs explicit care. While `Paused` is true, each tick resets `lastActivityTime`, so `TimeToLogout` sits near the full interval. If someone configures a warning interval equal to or longer than the timeout, the comparison would stay true even while paused. A paused detector should never warn, so `UpdateWarning` checks `Paused` first and forces the state off. After unpausing, the comparison decides again on the next tick.

The timeout tick also needs a decision. If the warning check ran before the timeout check, a tick could show the warning and fire `OnIdle` at once. That happens when the warning interval is shorter than the one-second tick, say half a second, and a tick jumps from more than 0.5 s remaining to a negative value. So I call `UpdateWarning` only in an `else` branch of the existing timeout check. On the firing tick the timer is stopped, `IsWarningActive` is set to false, and then `OnIdle` is raised. Because the timer is stopped, nothing would ever clear the flag afterwards. A UI bound to it would otherwise keep showing a countdown over whatever the logout handler displays. The existing comment about stopping before `OnIdle` stays accurate, since the stop still comes first.

A negative warning interval has no sensible meaning, because `TimeToLogout` is non-negative until the timeout tick. The constructor rejects it with an `ArgumentOutOfRangeException` before anything is subscribed. That way a bad argument leaves no `PreProcessInput` handler or running timer behind. An interval at or above the timeout is allowed. It simply means the warning is active from the first unpaused tick, which is odd but consistent, and refusing it would make a configurable setting brittle.

Take a 15-minute timeout with a one-minute warning. Today, a user who stops touching the application sees nothing change until the first tick past 15:00, when `OnIdle` fires. With the new lines, ticks where idle time is still under 14:00 leave `TimeToLogout` above 1:00, so nothing happens. The first tick where idle time reaches 14:00 gives `TimeToLogout` of at most 1:00. That sets `IsWarningActive` to true and raises `IdleWarning` once. If the user moves the mouse away from (0,0) at 14:20, the next tick sees roughly 0:01 idle and about 14:59 remaining, and clears the flag. If the user does nothing, the first tick past 15:00 stops the timer, clears the flag and raises `OnIdle` exactly as before.

With the existing call path, the interval is zero. Every tick before the timeout enters `UpdateWarning`, finds the zero interval and assigns false to a property that is already false. The setter returns early and raises no notification. The observable sequence of `IdleTime`, `TimeToLogout` and `OnIdle` notifications is therefore identical to the present one.

Threading stays simple. The warning event, like `OnIdle`, is raised from the `DispatcherTimer` tick on the dispatcher thread. Handlers can touch UI elements directly, and no state is shared with another thread.

A test should pin down several things. With a zero interval, `IdleWarning` never fires and `IsWarningActive` never changes. With a non-zero interval, the event fires once when `TimeToLogout` first reaches the interval, and not again on later ticks of the same idle stretch. Activity clears the flag on the next tick, and a later idle stretch warns again. `Paused` suppresses and clears the warning even when the interval is at least the timeout. The firing tick leaves `IsWarningActive` false and raises `OnIdle` exactly once. A negative interval throws from the constructor.

The constructor's documentation gains a parameter description stating that zero disables the warning. The new overload carries the same summary as the existing `TimeSpan` constructor plus that parameter. Beyond those, the remaining comments in the touched regions still describe what the code does.

@@ -22,9 +22,11 @@
         /// (0,0) relative to inputElement is ignored.
         /// </summary>
         private readonly Point inactiveMousePosition = new Point(0, 0);
+        private readonly TimeSpan warningInterval;
         private DateTime lastActivityTime;
         private TimeSpan idleTime;
         private bool paused;
+        private bool warningActive;
         #endregion
 
         #region Constructors
@@ -32,10 +34,28 @@
         /// Create the detector object that immediately starts tracking user idle time
         /// </summary>
         public IdleDetectorViewModel(IInputElement inputElement, TimeSpan timeOutInterval)
-        {
+            : this(inputElement, timeOutInterval, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Create the detector object that immediately starts tracking user idle time and warns
+        /// before the OnIdle event is raised
+        /// </summary>
+        /// <param name="inputElement">The element used to measure mouse positions</param>
+        /// <param name="timeOutInterval">A timespan specifying the idle time before the OnIdle event is raised</param>
+        /// <param name="warningInterval">How long before the timeout the IdleWarning event is raised. TimeSpan.Zero disables the warning.</param>
+        public IdleDetectorViewModel(IInputElement inputElement, TimeSpan timeOutInterval, TimeSpan warningInterval)
+        {
+            if (warningInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(warningInterval), "The warning interval cannot be negative.");
+            }
+
             this.inputElement = inputElement;
             this.lastActivityTime = DateTime.Now;
             this.timeOutInterval = timeOutInterval;
+            this.warningInterval = warningInterval;
             // InputManager is application-wide, so input to any window of the application resets
             // the idle time. inputElement is used only to measure mouse positions.
             InputManager.Current.PreProcessInput += this.OnActivity;
@@ -56,12 +76,27 @@
         public IdleDetectorViewModel(TimeSpan idleTime) : this(Application.Current.MainWindow, idleTime)
         {
         }
+
+        /// <summary>
+        /// Create the detector object that immediately starts tracking user idle time
+        /// </summary>
+        /// <param name="idleTime">A timespan specifying the idle time before the OnIdle event is raised</param>
+        /// <param name="warningInterval">How long before the timeout the IdleWarning event is raised. TimeSpan.Zero disables the warning.</param>
+        public IdleDetectorViewModel(TimeSpan idleTime, TimeSpan warningInterval)
+            : this(Application.Current.MainWindow, idleTime, warningInterval)
+        {
+        }
         #endregion
 
         /// <summary>
         /// Event raised when the software has been idle for too long
         /// </summary>
         public event EventHandler OnIdle;
+
+        /// <summary>
+        /// Event raised once per idle period when the time until logout reaches the warning interval
+        /// </summary>
+        public event EventHandler IdleWarning;
 
         /// <inheritdoc />
         public event PropertyChangedEventHandler PropertyChanged;
@@ -101,6 +136,29 @@
 
                 this.paused = value;
                 this.OnPropertyChanged(nameof(this.Paused));
+            }
+        }
+
+        /// <summary>
+        /// Returns how long before the timeout the warning is given. TimeSpan.Zero means no warning.
+        /// </summary>
+        public TimeSpan WarningInterval => this.warningInterval;
+
+        /// <summary>
+        /// True while the time until logout is within the warning interval
+        /// </summary>
+        public bool IsWarningActive
+        {
+            get => this.warningActive;
+            private set
+            {
+                if (this.warningActive == value)
+                {
+                    return;
+                }
+
+                this.warningActive = value;
+                this.OnPropertyChanged(nameof(this.IsWarningActive));
             }
         }
 
@@ -152,6 +210,31 @@
         }
 
         /// <summary>
+        /// Raises or clears the warning depending on the time left until logout
+        /// </summary>
+        private void UpdateWarning()
+        {
+            // A paused detector or a zero interval never warns
+            if (this.warningInterval == TimeSpan.Zero || this.Paused)
+            {
+                this.IsWarningActive = false;
+                return;
+            }
+
+            var shouldWarn = this.TimeToLogout <= this.warningInterval;
+            if (shouldWarn == this.IsWarningActive)
+            {
+                return;
+            }
+
+            this.IsWarningActive = shouldWarn;
+            if (shouldWarn)
+            {
+                this.IdleWarning?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Called every second, this determines idle time since last received event and raises the OnIdle event when appropriate
         /// </summary>
         private void OneSecondUpdate(object sender, EventArgs e)
@@ -171,7 +254,14 @@
                 // comparison is strictly greater and is checked once a second, so a 15-minute
                 // interval fires on the first tick past 15:00.
                 this.timer.Stop();
+                // The timer no longer runs, so the warning is withdrawn here to leave no stale
+                // countdown behind once the user is logged out.
+                this.IsWarningActive = false;
                 this.OnIdle?.Invoke(this, new EventArgs());
+            }
+            else
+            {
+                this.UpdateWarning();
             }
         }
     }
